On the brightness sensor page, loading and saving can stop halfway. If an editor value cannot be converted while saving, the channel keeps some new settings next to old ones. If a channel cannot be read while loading, the page is already tied to it but still shows the previous channel's values, so a later save could mix the two. Loading also checks the cyclic time before its row matches the new channel, so the error mark can be missing or wrong. Values should be taken over completely or not at all, and the mark should fit the loaded channel.

SaveData works directly on the channel object that LoadData received. It converts one editor value, stores it in the channel, and moves on to the next. Conversion and storage are therefore interleaved, and any conversion that throws leaves behind whatever has been stored up to that point. Nothing restores the earlier settings, so the caller gets an exception and a channel that matches neither the page nor its former state.

The most telling case is the cyclic time. Suppose cyclic sending is enabled and the time editor holds null. Today the name, the factor, the average count and CyclicEnable are all stored first, and then the cast of null to DateTime throws a NullReferenceException. The channel now claims that cyclic sending is on while still carrying its old time, and the send on change settings have not been looked at. A caller probably validates before saving, but whether that rule rejects an empty time still has to be checked, and SaveData should not depend on it.

The remedy is to split SaveData into two phases. First it converts every editor value into a local, and only when all of them exist does it assign them to the channel. In the example above the same NullReferenceException still comes out, but it comes out before the first assignment, so name, factor and CyclicEnable keep their old values. I do not want to swallow the exception, because a silent failure would be worse than a loud one.

The dependent values need a little care. When a send mode is off, the present code takes the default time or the default limits from a fresh BrightnessChannelType, and that must stay. The fresh instance suits the first phase well: it starts with the defaults, and I overwrite its time only when cyclic sending is enabled and its two limits only when send on change is enabled. The second phase then copies those three values without asking about the modes again.

I considered filling a whole fresh instance and swapping it in for the channel. That would be shorter, but the page has to write into the very object it was given, since the caller holds that reference and SaveData returns nothing. I also considered copying the old settings aside and restoring them in a catch block. That needs a second list of all the fields and still exposes a half-written channel for a moment, so converting first is simpler.

LoadData has the mirror image of this problem. It stores the new channel in the field right after the cast and then reads the settings one by one while filling editors. If a read fails, the field already points at the new channel while the remaining editors still show the previous one. A later SaveData would then write leftovers of one sensor into another, which is harder to notice than the failed load itself.

A null channel shows it most plainly. The cast of null succeeds, the field becomes null, and reading Name throws. Under the present code the page has by then lost the channel it was showing, so even saving that earlier channel fails. With the values read into locals first, the same exception is thrown while the field and all editors are untouched, and the page stays usable for the channel it had before.

So LoadData should take everything it needs from a local channel variable, including the division of the factor by 10 and the conversion of the seconds to a DateTime, then set the field, then fill the editors. A channel of another kind already fails at the cast, before the field is changed, and that behaviour stays as it is.

There is a limit to this on the loading side. Once the editors are being filled, an editor or a combo box helper could in principle still throw, for instance if a stored send mode matched no item, though I would have to check how the helper treats that. I do not try to roll editors back in that case. The failures that come from reading and converting the channel are the ones worth ruling out, and they all happen before the first assignment to the page.

The error mark is the third part of the same picture. EditSendcyclicTimeEditValueChanged validates on every change and, unlike EditSelectedIndexChanged, does not look at _loading. It probably fires as soon as LoadData assigns the time. At that moment SetVisibility has not run yet, so the time row is still shown or hidden according to the previous channel, and validation leaves hidden rows out.

Take a page whose previous channel had cyclic sending off, and load one that has it on with 7200 seconds, which is 02:00:00 and beyond the allowed 00:59:59. Today the check runs while the row is hidden and passes, then the row appears without an error mark. The reverse also happens: coming from a channel with cyclic sending on, a stored 0 in a channel with it off is checked while the row is still visible, and the editor gets a mark just before it disappears.

The order is what has to change, not the rule. The time handler should return while loading, and LoadData should validate once after SetVisibility. In the first example the row is then visible when the check runs and 02:00:00 is marked at once. In the second the row is already hidden, so the stored 0 is not checked. Letting the handler ignore loading without that final call would be wrong, because then no loaded time would ever be checked until the user touched something.

What does not change is the mapping of values. A factor of 15 still loads as 1.5, and 1.5 still saves as 15. With cyclic sending off the default time is still stored, and with send on change off both default limits are. The public methods keep their signatures, so PresencePage, which creates the page through its parameterless constructor, needs nothing. The comments that describe the loading flag have to mention the time handler as well, since they currently speak only of combo box changes.

Tests should pin down the failure paths, since the ordinary round trip is meant to look the same. One case loads a channel, clears the time with cyclic sending enabled, changes the name, expects SaveData to throw, and asserts that the channel still has its old name. Another loads a valid channel, then passes null, and asserts that a following save reaches the first channel. A third moves between the two send modes with an out-of-range time and looks at the error mark. SensorPagesTests already obtains the page from a tab, so that is a natural home for them, provided the page's editors are reachable there.

@@ -4,7 +4,9 @@
  * and Print sends the visible rows to a PrintEngine. LoadData must run before SaveData, because it
  * sets the channel object that SaveData fills. The two send-mode combo boxes decide which
  * dependent rows are shown: SetVisibility applies this after loading and on every user change, and
- * the _loading flag keeps the change handler quiet while loading.
+ * the _loading flag keeps the change handlers quiet while loading. LoadData and SaveData both read
+ * and convert all values before they write the first one, so a value that cannot be converted
+ * leaves the page or the channel as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +31,8 @@
         private BrightnessChannelType _brightnessChannelType;
 
         /// <summary>
-        /// True while LoadData fills the editors, so combo index changes made by code are ignored
-        /// by EditSelectedIndexChanged.
+        /// True while LoadData fills the editors, so changes made by code are ignored by
+        /// EditSelectedIndexChanged and EditSendcyclicTimeEditValueChanged.
         /// </summary>
         private bool _loading;
 
@@ -72,25 +74,37 @@
 
                 // The cast throws InvalidCastException if the page is handed another kind of
                 // sensor channel.
-                this._brightnessChannelType = (BrightnessChannelType)sensorChannel;
-
-                this.EditChannelName.EditValue = this._brightnessChannelType.Name;
-
+                BrightnessChannelType channel = (BrightnessChannelType)sensorChannel;
+
+                // Everything is read and converted before the page changes, so a channel that
+                // cannot be read leaves the page on the channel it showed before.
+                string name = channel.Name;
                 /*Scaling factor B`= Scaling factor / 10 */
-                this.EditFactor.EditValue = this._brightnessChannelType.Factor.Value / 10d;
-
-                this.EditCntValuesForAverage.EditValue = this._brightnessChannelType.CntValForAverage.Value;
-                GuiHelper.SetComboBoxIndex(this.EditSendCyclic, this._brightnessChannelType.CyclicEnable.Value, true);
-                this.EditSendcyclicTime.EditValue =
-                    GuiFormatAndParse.UShort2DateTimeSec(this._brightnessChannelType.CyclicTime.Value);
-                GuiHelper.SetComboBoxIndex(this.EditSendChange, this._brightnessChannelType.SendOnChangeEnable.Value,
-                                           true);
-                this.EditLimitAbsChange.EditValue = this._brightnessChannelType.AbsDiff.Value;
-                this.EditLimitRelChange.EditValue = this._brightnessChannelType.RelDiff.Value;
+                double factor = channel.Factor.Value / 10d;
+                byte cntValForAverage = channel.CntValForAverage.Value;
+                BinaryInformationValue cyclicEnable = channel.CyclicEnable.Value;
+                DateTime cyclicTime = GuiFormatAndParse.UShort2DateTimeSec(channel.CyclicTime.Value);
+                BinaryInformationValue sendOnChangeEnable = channel.SendOnChangeEnable.Value;
+                ushort absDiff = channel.AbsDiff.Value;
+                byte relDiff = channel.RelDiff.Value;
+
+                this._brightnessChannelType = channel;
+
+                this.EditChannelName.EditValue = name;
+                this.EditFactor.EditValue = factor;
+                this.EditCntValuesForAverage.EditValue = cntValForAverage;
+                GuiHelper.SetComboBoxIndex(this.EditSendCyclic, cyclicEnable, true);
+                this.EditSendcyclicTime.EditValue = cyclicTime;
+                GuiHelper.SetComboBoxIndex(this.EditSendChange, sendOnChangeEnable, true);
+                this.EditLimitAbsChange.EditValue = absDiff;
+                this.EditLimitRelChange.EditValue = relDiff;
 
                 // Runs once after both combo boxes hold their loaded values, since it reads their
                 // selections.
                 this.SetVisibility();
+                // Hidden rows are not validated, so this has to follow SetVisibility. A loaded time
+                // outside 00:00:01 to 00:59:59 is marked only if cyclic sending is enabled.
+                this.ValidateData();
             }
             finally
             {
@@ -104,40 +118,44 @@
         /// </summary>
         public void SaveData()
         {
-            //default values
-            BrightnessChannelType brightnessChannelType = new BrightnessChannelType();
-
-            this._brightnessChannelType.Name = (string)this.EditChannelName.EditValue;
+            // Every editor is read and converted before the channel is touched. A value that cannot
+            // be converted throws here, while the channel still holds all its old settings.
+            string name = (string)this.EditChannelName.EditValue;
             // The stored factor is in tenths. The editor allows 0.1 to 20.0, so 1.5 is saved as
             // 15, and LoadData shows 15 / 10 = 1.5. The maximum, 200, still fits a byte.
-            this._brightnessChannelType.Factor.Value = (byte)((decimal)this.EditFactor.EditValue * 10);
+            byte factor = (byte)((decimal)this.EditFactor.EditValue * 10);
             // Spin editors hold boxed decimals, so the value is unboxed as decimal before
             // narrowing. The editor range of 1 to 4 fits a byte.
-            this._brightnessChannelType.CntValForAverage.Value = (byte)(decimal)this.EditCntValuesForAverage.EditValue;
-            this._brightnessChannelType.CyclicEnable.Value =
+            byte cntValForAverage = (byte)(decimal)this.EditCntValuesForAverage.EditValue;
+            BinaryInformationValue cyclicEnable =
                 GuiHelper.GetComboBoxSelectedValue<BinaryInformationValue>(this.EditSendCyclic);
-            // When cyclic sending is off, the time reverts to the default of the fresh
-            // BrightnessChannelType rather than the hidden editor's value.
-            this._brightnessChannelType.CyclicTime.Value = this._brightnessChannelType.CyclicEnable.Value ==
-                                                           BinaryInformationValue.BI_ENABLE
-                                                               ? GuiFormatAndParse.DateTime2UShortSec(
-                                                                   (DateTime)this.EditSendcyclicTime.EditValue)
-                                                               : brightnessChannelType.CyclicTime.Value;
-            this._brightnessChannelType.SendOnChangeEnable.Value =
+            BinaryInformationValue sendOnChangeEnable =
                 GuiHelper.GetComboBoxSelectedValue<BinaryInformationValue>(this.EditSendChange);
-            // The limits come from the editors only when send on change is enabled; otherwise both
-            // get the fresh instance's defaults. The editor ranges, 1 to 1000 and 1 to 100, fit
-            // ushort and byte.
-            if (this._brightnessChannelType.SendOnChangeEnable.Value == BinaryInformationValue.BI_ENABLE)
-            {
-                this._brightnessChannelType.AbsDiff.Value = (ushort)(decimal)this.EditLimitAbsChange.EditValue;
-                this._brightnessChannelType.RelDiff.Value = (byte)(decimal)this.EditLimitRelChange.EditValue;
-            }
-            else
-            {
-                this._brightnessChannelType.AbsDiff.Value = brightnessChannelType.AbsDiff.Value;
-                this._brightnessChannelType.RelDiff.Value = brightnessChannelType.RelDiff.Value;
-            }
+
+            // The fresh instance holds the default time and limits. They are replaced only for an
+            // enabled send mode, so values in hidden editors are never saved.
+            BrightnessChannelType sendSettings = new BrightnessChannelType();
+            if (cyclicEnable == BinaryInformationValue.BI_ENABLE)
+            {
+                sendSettings.CyclicTime.Value =
+                    GuiFormatAndParse.DateTime2UShortSec((DateTime)this.EditSendcyclicTime.EditValue);
+            }
+            // The editor ranges, 1 to 1000 and 1 to 100, fit ushort and byte.
+            if (sendOnChangeEnable == BinaryInformationValue.BI_ENABLE)
+            {
+                sendSettings.AbsDiff.Value = (ushort)(decimal)this.EditLimitAbsChange.EditValue;
+                sendSettings.RelDiff.Value = (byte)(decimal)this.EditLimitRelChange.EditValue;
+            }
+
+            // All values are known now; nothing below reads or converts an editor value.
+            this._brightnessChannelType.Name = name;
+            this._brightnessChannelType.Factor.Value = factor;
+            this._brightnessChannelType.CntValForAverage.Value = cntValForAverage;
+            this._brightnessChannelType.CyclicEnable.Value = cyclicEnable;
+            this._brightnessChannelType.CyclicTime.Value = sendSettings.CyclicTime.Value;
+            this._brightnessChannelType.SendOnChangeEnable.Value = sendOnChangeEnable;
+            this._brightnessChannelType.AbsDiff.Value = sendSettings.AbsDiff.Value;
+            this._brightnessChannelType.RelDiff.Value = sendSettings.RelDiff.Value;
         }
 
         /// <summary>
@@ -186,6 +204,13 @@
 
         private void EditSendcyclicTimeEditValueChanged(object sender, EventArgs e)
         {
+            // While loading, the row may still be shown or hidden for the previous channel.
+            // LoadData validates itself once the rows are up to date.
+            if (this._loading)
+            {
+                return;
+            }
+
             // Re-validating on each edit updates the error mark as soon as the time enters or
             // leaves the allowed range.
             this.ValidateData();
@@ -215,7 +240,8 @@
 
         private void EditSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips changes made by LoadData, which calls SetVisibility itself when done.
+            // Skips changes made by LoadData, which calls SetVisibility and ValidateData itself
+            // when done.
             if (this._loading)
             {
                 return;
